The wing appearance panel treats an unlock or upgrade as if it always costs one kind of item. The conversion rows hold a list of item and count pairs, but only the first pair drives the progress bar, the cost icon and the check made when the button is clicked. With several costs the bar can look full and a request goes out although another item is still short.

All listed costs should count, the panel should point the player at the item they lack most, and the display and the button should always agree. Rows with one cost should look and behave as they do now.

The unlock/upgrade button and the progress display both start from the same question: which conversion row does this appearance go to next, and can the player pay for it? The panel answers it in two places. The click handler picks its row from the dynamic data, and UpdateData does the same again with configData_1 and configData_2. Both then read ItemCost[0][0] and ItemCost[0][1] and go no further.

ItemCost is indexed twice, so it is a list of pairs, each an item ID and a count. Nothing in either place looks at a second pair. If a row lists two items, the second one is invisible: it does not reach the icon, the text or the bar, and it does not stop the click from sending a request.

Take a row costing 10 of item 5001 and 4 of item 5002, with 12 of the first and 1 of the second in the bag. Today the text reads 12/10, the ratio of 1.2 clamps to 1, and the bar is drawn at the full 351. Clicking passes the bag check, because 12 is not below 10, and RequestWingUnlock goes out for a conversion the player cannot pay for. The server probably refuses it, but nothing on this panel explains why.

What I want is for the same bag to show item 5002 with the text 1/4, a ratio of 0.25 and a bar 87.75 wide. A click should then stop at the existing message, word 1000351, with no request sent.

The display has one icon, one text and one bar, so the open question is what to show when there are several costs. I could clone the cell once per cost, but that depends on how the prefab is laid out, and this code says nothing about the room available. Averaging the ratios into one bar is also possible, but then the icon and the count would no longer describe the bar. Showing the item with the lowest owned share fits the existing widgets and tells the player what to collect next. As that item fills up, the display moves on to whichever one is now furthest behind.

This choice also gives the button its rule for free. If the scarcest pair is covered, every pair is covered, so the click can test the very item the panel shows. A full bar then means the same thing in both places, which is the agreement the task asks for. A separate loop in the click handler would work too, but it would be a second copy of the rule and could drift away from the display.

I therefore put the evaluation in a small class in this file, ShapeWingConversion. It takes the wing model and a wing ID and holds the dynamic data, the current row, the target row and the scarcest cost. The click handler builds one, and so does UpdateData. I leave the class internal because only this panel needs it, and because a public constructor would demand that every type in its signature be public as well.

The row choice itself stays as it is. An owned appearance uses its level for the current row and level+1 for the target. An unowned one uses the level 0 row for both, and I assign the same object instead of asking for it twice. The configData_1 and configData_2 locals stay in UpdateData, so the attribute rows, the stars and the fight value keep reading what they read now.

I build the object at click time and do not keep the one from the last redraw. Bag counts can change between a redraw and a click, and the present handler asks the bag at that moment too. The price is one extra lookup of the current row per click, which is nothing for a button.

Ties need a definite answer. The comparison is strict, so the earliest pair wins when two are equally far along. The share is also capped at 1 before comparing, so two covered items tie however large the surplus. Once everything is covered the panel settles on the first pair, which is the item it shows today. Without the cap, a covered item with a small surplus could displace the first one for no useful reason.

A row with one cost must not move. With 10 of item 5001 needed and 3 owned, the text is 3/10, the ratio 0.3 and the width 105.3, before and after. With 12 owned the text is 12/10 at full width, again both ways. The click rule for such a row is still owned against needed, with the same message, and the level check still comes before it.

At the top level there is no target row. The handler still reaches its null check on conversionData, and the new class skips the cost scan there, so nothing is read from a missing row. The display branch for that case, with its 0/0 text, stays untouched. A needed count of 0 counts as covered and gives a full bar, where dividing 0 by 0 today yields no usable width. A target row with an empty cost list now counts as free, where indexing its first pair fails today; whether such rows exist, and how the icon cell treats item ID 0, still has to be checked in the config.

One limit I accept is that each pair is judged alone. If a row listed the same item twice, 3 and then 4, a bag holding 4 would look sufficient although 7 are needed. That is an odd way to write a cost and probably does not occur, so I do not sum pairs by ID. Nothing changes in what is sent: the request still carries the target row's ConversionId. The window that creates this panel passes only its game object, and that constructor is not involved.

Tests should pin down the scarcest-cost choice first: 12 of 10 and 1 of 4 selects the second item with ratio 0.25 and is not covered, and raising the second to 4 selects the first item again and is covered. Swapping the order of the pairs should still select the short item. Then a single cost of 3 out of 10, an unowned appearance whose current and target rows are both level 0, and an owned one at the top level with no target. On the panel itself, a short second item should produce the message and no unlock request.

@@ -5,7 +5,9 @@
  * InitView finds the UI once. OnVisible registers events, fills the list and selects the first
  * entry, and OnInvisible undoes that so the next show starts clean. The smaller classes below are
  * row and scroll-item views: an attribute row with its next-level gain, a skill icon grayed by
- * active state, a selectable bag item, and an attribute item with use progress.
+ * active state, a selectable bag item, and an attribute item with use progress. Beside them,
+ * ShapeWingConversion is no view: it works out which level row an appearance converts to next and
+ * which of that row's cost items is scarcest, for both the progress display and the button.
  */
 using UnityEngine;
 using System;
@@ -125,19 +127,9 @@
                     QuickTips.ShowMsg(LanguageManager.GetWord(1001944));
                     return;
                 }
-                ConfigWingconversion conversionData = null;
-                Appearance changeData = _wingModel.GetChangeDynamicData(_curSelectItem.GetBaseData().ID);
-                if (changeData != null)
-                {
-                    //新的等级
-                    conversionData = _wingModel.GetWingConversionBaseData(_curSelectItem.GetBaseData().ID,changeData.level+1);
-   
-                }
-                else
-                {
-                    conversionData = _wingModel.GetWingConversionBaseData(_curSelectItem.GetBaseData().ID,0);
-                    
-                }
+                // Built anew on each click, so the bag counts are those of this moment.
+                ShapeWingConversion conversion = new ShapeWingConversion(_wingModel, _curSelectItem.GetBaseData().ID);
+                ConfigWingconversion conversionData = conversion.Target;
 
 
                 // A null row means the lookup found no target level, so no request is sent and
@@ -152,11 +144,9 @@
                         QuickTips.ShowMsg(string.Format(LanguageManager.GetWord(1001923),level));
                         return;
                     }
-                    // Only the first ItemCost pair, [itemId, count], is checked against the bag.
-                    int itemCntOwn = BagModel.NumOwn(conversionData.ItemCost[0][0],true);
-                    int itemCntNeed = conversionData.ItemCost[0][1];
-
-                    if (itemCntOwn<itemCntNeed)
+                    // Every ItemCost pair has to be covered by the bag; the scarcest one, which the
+                    // progress bar shows, decides for all of them.
+                    if (!conversion.IsCostCovered())
                     {
                         QuickTips.ShowMsg(LanguageManager.GetWord(1000351));
                         return;
@@ -242,14 +232,12 @@
     /// </summary>
     void UpdateData(int wingId)
     {
-        ConfigWingconversion configData_1 = null;
-        ConfigWingconversion configData_2 = null;
-        Appearance changeData = _wingModel.GetChangeDynamicData(wingId);
+        ShapeWingConversion conversion = new ShapeWingConversion(_wingModel, wingId);
+        ConfigWingconversion configData_1 = conversion.Current;
+        ConfigWingconversion configData_2 = conversion.Target;
+        Appearance changeData = conversion.Owned;
         if (changeData!=null)
         {
-            configData_1 = _wingModel.GetWingConversionBaseData(wingId,changeData.level);
-            configData_2 = _wingModel.GetWingConversionBaseData(wingId, changeData.level+1);
-
             //属性数据
             for (int i=0;i<configData_1.AttrList.Count;i++)
             {
@@ -293,10 +281,8 @@
         }
         else
         {
-            // Both lookups ask for level 0, so the attributes show without a next-level list and
-            // the progress targets the unlock cost.
-            configData_1 = _wingModel.GetWingConversionBaseData(wingId,0);
-            configData_2 = _wingModel.GetWingConversionBaseData(wingId,0);
+            // Both rows are the level 0 row here, so the attributes show without a next-level list
+            // and the progress targets the unlock cost.
 
 
             for (int i=0;i<configData_1.AttrList.Count;i++)
@@ -324,18 +310,13 @@
         //进度条数据
         if (configData_2!=null)
         {
-            // Progress toward the next row's first cost item. Owning 3 of 10 gives ratio 0.3 and a
-            // bar width of 351 × 0.3 = 105.3; the ratio is clamped, so owning more than needed
-            // stays at the full 351.
-            int itemId = configData_2.ItemCost[0][0];            
-            int needCnt = configData_2.ItemCost[0][1];
-            int curCnt = BagModel.NumOwn(itemId,true);
-            _itemIcon.templateId = itemId;
+            // Progress of the next row's scarcest cost item. Owning 3 of 10 gives ratio 0.3 and a
+            // bar width of 351 × 0.3 = 105.3; the ratio never exceeds 1, so the full 351 means that
+            // every cost item of the row is covered.
+            _itemIcon.templateId = conversion.CostItemId;
             _itemIcon.SetText(string.Empty);
-            _progressText.text = string.Format("{0}/{1}",curCnt,needCnt);
-            float ratio = 1.0f * curCnt / needCnt;
-            ratio = Mathf.Clamp01(ratio);
-            _progressBar.rectTransform.sizeDelta = new Vector2(351 * ratio,30);
+            _progressText.text = string.Format("{0}/{1}",conversion.CostOwnCnt,conversion.CostNeedCnt);
+            _progressBar.rectTransform.sizeDelta = new Vector2(351 * conversion.CostRatio,30);
         }
         else
         {
@@ -495,6 +476,87 @@
 }
     
     
+/// <summary>
+/// The next conversion of one wing appearance, evaluated once in the constructor against the
+/// current bag. A row may cost several items; the one with the lowest owned share stands for all.
+/// </summary>
+class ShapeWingConversion
+{
+    /// <summary>
+    /// Null while the appearance is not owned.
+    /// </summary>
+    public Appearance Owned { get; private set; }
+
+    /// <summary>
+    /// The row of the current level, or the level 0 row for an unowned appearance.
+    /// </summary>
+    public ConfigWingconversion Current { get; private set; }
+
+    /// <summary>
+    /// The row the next unlock or upgrade leads to; null when there is no further level.
+    /// </summary>
+    public ConfigWingconversion Target { get; private set; }
+
+    // The scarcest cost item of Target; all of these stay 0 when Target is null.
+    public int CostItemId { get; private set; }
+    public int CostOwnCnt { get; private set; }
+    public int CostNeedCnt { get; private set; }
+    public float CostRatio { get; private set; }
+
+    public ShapeWingConversion(WingModel wingModel, int wingId)
+    {
+        Owned = wingModel.GetChangeDynamicData(wingId);
+        if (Owned!=null)
+        {
+            Current = wingModel.GetWingConversionBaseData(wingId,Owned.level);
+            Target = wingModel.GetWingConversionBaseData(wingId,Owned.level+1);
+        }
+        else
+        {
+            Current = wingModel.GetWingConversionBaseData(wingId,0);
+            Target = Current;
+        }
+
+        if (Target!=null)
+        {
+            FindScarcestCost();
+        }
+    }
+
+    /// <summary>
+    /// For example, owning 12 of 10 and 1 of 4 picks the second item with ratio 0.25. On a tie the
+    /// earlier pair is kept, so a fully covered row shows its first item.
+    /// </summary>
+    void FindScarcestCost()
+    {
+        float lowest = float.MaxValue;
+        foreach (var cost in Target.ItemCost)
+        {
+            int ownCnt = BagModel.NumOwn(cost[0],true);
+            int needCnt = cost[1];
+            // A covered item counts as exactly 1, whatever the surplus.
+            float ratio = ownCnt>=needCnt ? 1.0f : 1.0f * ownCnt / needCnt;
+            if (ratio<lowest)
+            {
+                lowest = ratio;
+                CostItemId = cost[0];
+                CostOwnCnt = ownCnt;
+                CostNeedCnt = needCnt;
+                CostRatio = ratio;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the bag covers every cost item of the target row.
+    /// </summary>
+    public bool IsCostCovered()
+    {
+        return Target!=null && CostOwnCnt>=CostNeedCnt;
+    }
+}
+
+
 /// <summary>
 /// One attribute row showing name, value and the gain at the next wing level, read from the level
 /// config rows.
